Every consumer of the cash register bridge has to depend on one contract that covers cheques, session reports, the drawer, the customer display, device settings, Ffd corrections and status queries. Code that only opens a drawer is tied to fiscal printing, and a stand-in for it must implement everything. Let consumers depend on just the area they use, with related commands kept together. The full contract must stay available, and its current implementers and callers must compile unchanged with the same signatures and results. It is acceptable for members to be inherited by the full contract instead of declared directly on it.

IChequePrinterBridge is a single flat contract today. The commands stand one after another with nothing but blank lines and short summaries between them: DoPayOut is followed directly by the drawer calls, the drawer calls by the customer display, and the display calls by IsCashRegisterTapeSupported and DoBillCheque. The type gives a caller no way to say which of these areas it needs.

The cost shows up in what a dependency means. A component that takes an IChequePrinterBridge in order to call IsDrawerOpened also gains DoPayOut, ConfigureSettings and CheckFfd12Marking. Its signature says nothing about which of those it touches, and on a fiscal device the gap between asking whether a drawer is open and registering a pay-out is a large one.

The order of the members makes this harder to see. GetCashRegisterData sits right after the cheque command, GetCashRegisterStatus sits between the Z reports and the X report, and IsCashRegisterTapeSupported comes just ahead of DoBillCheque. All three are questions about the register, yet they are spread among operations that print or move money. DoBillCheque in turn is far from DoCheque, its nearest relative.

I want to describe each area as its own interface and let IChequePrinterBridge inherit all of them. That gives seven: cheques and bills, the cash session, the drawer, the customer display, device maintenance, fiscal documents, and register information. The full contract then has an empty body and a base list, which also works as a short table of contents for what the bridge can do.

The obvious alternative is to leave the big interface alone and put smaller ones beside it that repeat the signatures. I reject that, because the same command would then be declared twice and the copies could drift apart. An IChequePrinterBridge would also not convert to a narrow interface unless each implementing class named it as well. With inheritance the conversion is implicit, and every signature has one home.

Another option is to make the areas finer, for instance by separating corrections from the marking check. I stop at seven because the members fall into those groups naturally. CheckFfd12Marking, the Ffd10 and Ffd11 corrections and GetDocumentFiscalTags all deal with fiscal document data, so they belong together. DirectIo goes with settings autosearch and configuration, since a consumer that sends raw commands to a device is probably a service tool. The drawer and the display stay apart, as they are different pieces of hardware.

Existing implementers are the first compatibility concern. AgentChequePrinterBridge declares IChequePrinterBridge as its interface, and the methods I know of there and in ExternalDeviceChequePrinterBridge are public ones with matching signatures. A public method satisfies an inherited interface member exactly as it satisfies a direct one, so those classes need no new base names. An explicit implementation written as IChequePrinterBridge.OpenDrawer would stop compiling, because the member now belongs to the drawer interface; I consider that unlikely, but a full build has to confirm it.

Callers are the second concern. Member lookup on an interface includes its bases, so a call through IChequePrinterBridge still binds. Take GetCashRegisterStatus(device, task, true): at present it resolves to the member declared directly on the full contract, and afterwards to the same signature inherited from the information interface, reaching the same implementation with skipAutorun equal to true. The agent class gives that parameter a default of true while the interface does not, and I keep it that way, so a call through the contract must still pass the argument. Both DoZReport overloads stay in one interface, so overload resolution sees the same pair.

A drawer-only stand-in shows the gain. Suppose a test needs IsDrawerOpened to return true. Under the present contract, a class holding only OpenDrawer and IsDrawerOpened does not compile as an IChequePrinterBridge, because GetCashRegisterData, DoBillCheque and the others are missing. Under the new arrangement the same two methods are a complete ICashDrawerBridge, and a component that accepts that type gets true from it.

Reflection is the one place where a difference can be observed. At present typeof(IChequePrinterBridge).GetMethod("OpenDrawer") returns the method; afterwards it returns null, because reflection on an interface type does not report members of its base interfaces. Proxy and mocking libraries normally walk the inherited interfaces, so they should cope, but any hand-written lookup over this type still has to be checked. For the same reason, anything compiled separately against the old contract needs a rebuild.

The summaries need some care as members move. The remark on GetCashRegisterStatus that it is the only method here with the skipAutorun switch remains correct among the register queries, so it travels with the method. The remark above AutosearchSettings speaks for settings and Ffd12 marking checks together; once the marking check lives with the corrections, that sentence would describe a member of another interface. I narrow it to the two settings calls and give CheckFfd12Marking its own sentence saying that it takes a cashier but no progress callback.

I considered using the opportunity to give the drawer and display calls an AgentPostResult, since OpenDrawer and CustomerDisplayText return nothing. That would change what implementers must provide and what callers receive, which is a separate decision. No parameter, return type or parameter order changes here, and no consumer is forced to switch to a narrower type; each can do so when it is next worked on.

Most of the proof is that the program compiles. Beyond that, a small test can assign an IChequePrinterBridge to each of the seven narrower types and check that a call through ICashDrawerBridge reaches the same instance as one through the full contract. A second test can gather the methods of IChequePrinterBridge together with those of its base interfaces and compare them with the expected signatures, including both DoZReport overloads, so that a command dropped from an area or left out of the full contract is noticed. The names of the new interfaces should also be checked against the rest of the namespace for clashes.

@@ -30,7 +30,21 @@
     /// Основной интерфейс для отправки команд (для работы со счетом/открытия ящика)
     /// в рамках единого интерфейса для вызова Front.Agent.
     /// </summary>
-    public interface IChequePrinterBridge
+    public interface IChequePrinterBridge :
+        IChequePrintBridge,
+        ICashSessionBridge,
+        ICashDrawerBridge,
+        ICustomerDisplayBridge,
+        IDeviceMaintenanceBridge,
+        IFiscalDocumentBridge,
+        ICashRegisterInfoBridge
+    {
+    }
+
+    /// <summary>
+    /// Prints the documents of an order: cheques and bills.
+    /// </summary>
+    public interface IChequePrintBridge
     {
         /// <summary>
         /// Besides the task, this receives receipt extensions, extra info, the order's prices and
@@ -41,8 +55,17 @@
             IOrderPrices orderPrices, IOrderTaxes orderTaxes,
             ILockedObjectsToken token, Action<string> changeProgressBarMessage);
 
-        AgentPostResult GetCashRegisterData(ICashRegister device);
+        /// <summary>
+        /// A bill is printed from a BillTask and takes no cashier argument.
+        /// </summary>
+        AgentPostResult DoBillCheque(ICashRegister device, BillTask billTask, Action<string> changeProgressBarMessage);
+    }
 
+    /// <summary>
+    /// Runs the cash session: opening, X and Z reports, pay-ins and pay-outs.
+    /// </summary>
+    public interface ICashSessionBridge
+    {
         /// <summary>
         /// This Z report is addressed by cafe session rather than by device; the overload below
         /// takes the register directly.
@@ -52,12 +75,6 @@
 
         AgentPostResult DoZReport(ICashRegister device, ZReportTask task, XElement zReportMarkup, IUser cashier,
             Action<string> changeProgressBarMessage);
-
-        /// <summary>
-        /// skipAutorun goes along with the status query, and this is the only method here with that
-        /// switch.
-        /// </summary>
-        AgentPostResult GetCashRegisterStatus(ICashRegister device, GetCashRegisterStatusTask task, bool skipAutorun);
 
         /// <summary>
         /// X and Z reports both take the report markup as an XElement, along with the cashier who
@@ -70,7 +87,13 @@
         AgentPostResult DoPayIn(ICashRegister device, PayInTask task, IUser cashier, Action<string> changeProgressBarMessage);
 
         AgentPostResult DoPayOut(ICashRegister device, PayOutTask task, IUser cashier, Action<string> changeProgressBarMessage);
+    }
 
+    /// <summary>
+    /// Controls a cash drawer connected through a cash register.
+    /// </summary>
+    public interface ICashDrawerBridge
+    {
         /// <summary>
         /// Drawer calls take the register and the drawer together and return no AgentPostResult:
         /// OpenDrawer is void and IsDrawerOpened is a plain bool.
@@ -78,31 +101,44 @@
         void OpenDrawer(ICashRegister device, ICashDrawer cashDrawer, Action<string> changeProgressBarMessage);
 
         bool IsDrawerOpened(ICashRegister device, ICashDrawer cashDrawer);
+    }
 
+    /// <summary>
+    /// Controls the customer display of a cash register.
+    /// </summary>
+    public interface ICustomerDisplayBridge
+    {
         /// <summary>
         /// Customer-display calls return nothing, so the caller gets no result object for them.
         /// </summary>
         void CustomerDisplayIdle(ICashRegister device, CustomerDisplayIdleTask task);
 
         void CustomerDisplayText(ICashRegister device, CustomerDisplayTextTask task);
+    }
 
-        bool IsCashRegisterTapeSupported(ICashRegister device);
-
-        /// <summary>
-        /// A bill is printed from a BillTask and takes no cashier argument.
-        /// </summary>
-        AgentPostResult DoBillCheque(ICashRegister device, BillTask billTask, Action<string> changeProgressBarMessage);
-
+    /// <summary>
+    /// Services the device itself: direct commands and settings.
+    /// </summary>
+    public interface IDeviceMaintenanceBridge
+    {
         AgentPostResult DirectIo(ICashRegister device, DirectIoTask task, IUser cashier, Action<string> changeProgressBarMessage);
 
         /// <summary>
-        /// Settings autosearch, settings configuration and Ffd12 marking checks take a cashier but
-        /// no progress callback.
+        /// Settings autosearch and settings configuration take a cashier but no progress callback.
         /// </summary>
         AgentPostResult AutosearchSettings(ICashRegister device, AutosearchDeviceSettingsTask task, IUser cashier);
 
         AgentPostResult ConfigureSettings(ICashRegister device, ConfigureDeviceSettingsTask task, IUser cashier);
+    }
 
+    /// <summary>
+    /// Works with fiscal document data: marking checks, corrections and fiscal tags.
+    /// </summary>
+    public interface IFiscalDocumentBridge
+    {
+        /// <summary>
+        /// An Ffd12 marking check takes a cashier but no progress callback.
+        /// </summary>
         AgentPostResult CheckFfd12Marking(ICashRegister device, CheckFfd12MarkingTask task, IUser cashier);
 
         /// <summary>
@@ -114,6 +150,22 @@
         AgentPostResult DoFfd11Correction(ICashRegister device, Ffd11CorrectionTask task, IUser cashier, Action<string> changeProgressBarMessage);
 
         AgentPostResult GetDocumentFiscalTags(ICashRegister device, GetFiscalTagsTask task, IUser cashier);
+    }
+
+    /// <summary>
+    /// Queries a cash register for its data, status and supported features.
+    /// </summary>
+    public interface ICashRegisterInfoBridge
+    {
+        AgentPostResult GetCashRegisterData(ICashRegister device);
+
+        /// <summary>
+        /// skipAutorun goes along with the status query, and this is the only method here with that
+        /// switch.
+        /// </summary>
+        AgentPostResult GetCashRegisterStatus(ICashRegister device, GetCashRegisterStatusTask task, bool skipAutorun);
+
+        bool IsCashRegisterTapeSupported(ICashRegister device);
         
         /// <summary>
         /// Returns the extended command set as a read-only collection rather than an
